Two address-book tests check only counts or numbers, so they cannot tell whose contact ended up in a list. The folder-send test accepts any three grid rows, even a mix left over from the interrupted Kişiler listing. The select-list test cannot tell whether Can or Ece kept the shared number. Both tests should confirm which contacts are shown, not just how many.

In the folder-send test, the form's folder combo is switched to Bayiler, Bayiler is queued again with BeginInvoke, and then the combo is switched to Kişiler. The test then asserts only that dataGridView1 holds three rows. The comment treats "three rows" as proof that the queued reselection of Bayiler won. That does not follow. Suppose the interrupted listing of Kişiler leaves Deniz and Efe in the grid and the Bayiler listing is cut short after Ali. The grid then shows Deniz, Efe and Ali, which is still three rows, and the assertion passes. Three rows only proves that the two listings did not pile up past three.

The select-list test has a similar gap. Can holds 0555 111 22 33 and Ece holds +90 555 111 22 33. Both normalise to 905551112233. The assertion on items.Select(i => i.Value) expects "905441112233", "905551112233". It passes whether the survivor of the duplicate is Can or Ece. Only items[0].Key, which is Ali's, is checked by name. The comment says Ece must drop out of both lists, but for ListForSelect nothing checks that. The List call is already covered, because its firstnames are asserted as Ali and Can.

For the select list, the fix is to compare every key, as the test already does for Ali. The expected keys are "5441112233 - Ali Yılmaz" and "5551112233 - Can Demir", using the format shown by the existing Ali key. If Ece's entry were kept instead, the second key would read "5551112233 - Ece Kara". The values assertion would still pass, but the new one fails.

For the grid I don't know the column names of that form's dataGridView1, so Column cannot be reused safely. Instead I join each row's cell values into one string with Convert.ToString, which matches how Column treats null cells. Then I require three rows, require Ali, Can and Ece to each appear in exactly one row, and require that no row mentions Deniz or Efe. This probably depends on the grid showing the contact's first name, which a contact picker very likely does. None of the names is a substring of another name or of a phone number here, so the substring test is exact enough. Using Assert.Single for each name also catches a duplicated Bayiler row, for example Ali, Ali, Can.

Both the row-count check and the numbers check stay in place, and nothing is loosened. The misleading comment in the folder test needs rewording, because a row count alone no longer carries the argument. The message assertion and the server-side group count of 3 are unaffected.

@@ -84,9 +84,16 @@
             folders.BeginInvoke(new MethodInvoker(() => folders.SelectedIndex = index));
             folders.SelectedIndex = 0;
             // The default folder holds two mobile contacts (Deniz and Efe), while Bayiler holds
-            // three. Three rows therefore means the queued reselection of Bayiler wins over the
-            // listing it interrupted.
-            Assert.Equal(3, TestHost.Find<DataGridView>(form, "dataGridView1").Rows.Count);
+            // three. A row count alone cannot show that the queued reselection of Bayiler wins,
+            // because rows left over from the interrupted listing of Kişiler could also add up to
+            // three. So each row's text is read, and the rows must be Ali, Can and Ece once each,
+            // with no trace of Deniz or Efe.
+            List<string> rows = TestHost.Find<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => System.Convert.ToString(c.Value)))).ToList();
+            Assert.Equal(3, rows.Count);
+            foreach (string name in new[] { "Ali", "Can", "Ece" })
+                Assert.Single(rows, r => r.Contains(name));
+            Assert.DoesNotContain(rows, r => r.Contains("Deniz") || r.Contains("Efe"));
             messages = TestHost.Press(form, "button1");
         });
 
@@ -220,7 +227,9 @@
         // Ofis has only a landline and Aile is a distribution list, so the two remaining values
         // are Ali's primary number and Can's mobile number, both with the 90 prefix.
         Assert.Equal(new[] { "905441112233", "905551112233" }, items.Select(i => i.Value));
-        Assert.Equal("5441112233 - Ali Yılmaz", items[0].Key);
+        // Can and Ece give the same value, so the values alone cannot show whose entry was kept.
+        // The keys must name Can, the first holder, and not Ece.
+        Assert.Equal(new[] { "5441112233 - Ali Yılmaz", "5551112233 - Can Demir" }, items.Select(i => i.Key));
         Assert.Equal(new[] { "Ali", "Can" }, listed.Select(c => c.firstname));
     }
 
